The hull and energy bars always turn orange below 50 percent and red below 25 percent, and once a stat is in the red the low warning sound replays on every check cycle for as long as it stays there. Some ships and levels need earlier or later warnings, and the constant repeat gets tiring during a long low-energy stretch. I want both thresholds adjustable per ship in the inspector. I also want an option to sound the warning only once per drop into the red, re-arming when the stat recovers. With default settings, behaviour must stay exactly as it is now.

Today CheckHullLevel and CheckEnergyLevel each run an endless loop. Each pass waits a second, then compares the percentage against a literal 50 and colours the holder and button images orange. It waits another second, re-reads the percentage against a literal 25, and on success colours them red and calls playSound.NewSound with the low clip. If the percentage is not below 50, the images go white. Both numbers are buried in the loop bodies, so tuning the warning points for one ship means editing code that applies to every ship.

The sound is the more noticeable issue. Nothing remembers that a warning has already been given. A pass that takes the red branch lasts three seconds: one second before the orange check, one before the red check, and one at the end. So a hull sitting at 20 percent for half a minute plays lowHullSound about ten times. Energy behaves the same way, offset by its extra initial second. That is deliberate nagging, and it should remain the default, but it needs to be something a designer can turn off.

I will expose two inspector floats, cautionPercent and dangerPercent, defaulting to 50 and 25. Each gets a Range(0, 100) attribute, since both are compared against HullPercent and EnergyPercent, which run from 0 to 100. I will also add a bool, warnOnce, defaulting to false. Because the defaults equal the current literals and the new flag defaults off, any existing prefab that never sets them behaves exactly as before. None of the code that touches this class elsewhere (firing, refills, the hull set by the first quest, Kill) reads these values, so nothing outside needs to change.

For warn-once I need per-stat memory, so I add two private bools, hullWarned and energyWarned. In the red branch the sound plays when warnOnce is off or the flag is still clear, and the flag is then set either way. The flag re-arms whenever a pass finds the stat no longer in danger. That happens in two places: the orange branch when the second read is at or above dangerPercent, and the white branch. Re-arming in both matters. Suppose a repair lifts hull from 20 to 30 percent. The next pass goes orange, but the red check fails, and the flag must clear so a later drop warns again.

I considered re-arming only in the white branch, but then a ship hovering between the two thresholds would never warn again after its first dip. I also considered keying the memory on the colour the images already show instead of a separate bool. The images are shared UI objects, and StopDangerCoroutes resets only the holders, so reading state back from colours would be fragile. Two plain bools are clearer.

Setting the flag even when warnOnce is off has one visible consequence. If someone ticks warnOnce at runtime while the ship is already red, no sound plays until the stat recovers and drops again. That seems right, since the player has already heard the warning at least once by then.

I also thought about merging the two coroutines into one parameterised routine, since they are now even more alike. However, Start launches them by string name and StopDangerCoroutes stops them by those same names. Renaming or folding them would risk breaking that pairing and whatever calls StopDangerCoroutes. So I keep both bodies and only swap the literals for the fields and add the flag handling. The energy routine keeps its order of playing the sound before setting the red colour.

The thresholds need to stay sensible. If dangerPercent were above cautionPercent, the red check would still only run inside the orange branch, so "red" would effectively start at the caution level and the setting would mislead. I add an OnValidate that clamps dangerPercent to the range 0 to cautionPercent. It runs whenever the inspector changes a value, which is where these fields are meant to be edited. Runtime code that assigns nonsense directly is not covered, but nothing in the program does that today.

StopDangerCoroutes halts both loops and whitens only the holder images. I will also clear hullWarned and energyWarned there. If the checks are ever restarted, for example on a respawned ship reusing this component, the first drop into the red should warn rather than stay silent because of a stale flag. Its summary comment gains a sentence about that, and the existing statement about the button images stays true.

Comments need mending. The summary above CheckHullLevel spells out 50 and 25 percent and says the warning plays whenever the bar turns red. I rewrite it in terms of cautionPercent, dangerPercent and warnOnce, keeping the description of the two- or three-second pass. The inline "UI goes orange" and "UI goes red" comments remain accurate. The energy routine's remark that it repeats the hull cycle with an extra second's offset also stays correct.

Two worked cases. Hull at 40 percent with defaults: today 40 < 50 gives orange, the re-read 40 < 25 fails, no sound. With the new lines, 40 < cautionPercent 50 gives orange, 40 < dangerPercent 25 fails, hullWarned clears, no sound. Same result. Hull at 20 percent for 30 seconds with warnOnce on: today the warning sounds about ten times. With the new lines the first red pass plays it and sets hullWarned, later passes stay red but silent, and a repair to 60 percent goes white and re-arms. If the designer sets cautionPercent to 60 and dangerPercent to 40, a hull at 45 percent turns orange where today it would be white.

A test should pin down four things. Default fields reproduce the old colours and sound cadence exactly. With warnOnce on, the clip is requested once per continuous red stretch for each stat independently. Recovering to between the thresholds re-arms the warning. OnValidate pulls dangerPercent down when it is set above cautionPercent.

@@ -83,6 +83,25 @@
     private RectTransform energyTextRect;
     public AudioClip lowHullSound;
     public AudioClip lowEnergySound;
+    /// <summary>
+    /// Percentage below which a stat's bars turn orange.
+    /// </summary>
+    [Range(0, 100)]
+    public float cautionPercent = 50;
+    /// <summary>
+    /// Percentage below which a stat's bars turn red and its low warning sound can play. Kept at or
+    /// below cautionPercent by OnValidate.
+    /// </summary>
+    [Range(0, 100)]
+    public float dangerPercent = 25;
+    /// <summary>
+    /// When set, a low warning sound plays only on the first red pass after its stat falls below
+    /// dangerPercent instead of on every red pass; it re-arms once a pass finds the stat at or
+    /// above dangerPercent again.
+    /// </summary>
+    public bool warnOnce = false;
+    private bool hullWarned;
+    private bool energyWarned;
 
 
     /// <summary>
@@ -193,27 +212,34 @@
 
     # region StatFuncs
     /// <summary>
-    /// Each pass waits one second, turns the bars orange below 50 percent, then waits another
-    /// second and re-reads the value before turning red and playing the warning below 25 percent. A
-    /// pass lasts two or three seconds, and the bars go white once the value is at 50 percent or
-    /// more.
+    /// Each pass waits one second, turns the bars orange below cautionPercent, then waits another
+    /// second and re-reads the value before turning red below dangerPercent and playing the
+    /// warning, on every red pass or, with warnOnce set, only on the first one. A pass lasts two or
+    /// three seconds, and the bars go white once the value is at cautionPercent or more.
     /// </summary>
     IEnumerator CheckHullLevel()
     {
         while(true)
         {
             yield return new WaitForSeconds(1);
-            if (HullPercent < 50) // UI goes orange
+            if (HullPercent < cautionPercent) // UI goes orange
             {
                 hullBtnImage.color = hullHolderImg.color = new Color(1, 0.5f, 0);
                 yield return new WaitForSeconds(1);
-                if (HullPercent < 25) // UI goes red
+                if (HullPercent < dangerPercent) // UI goes red
                 {
                     hullBtnImage.color = hullHolderImg.color = new Color(1, 0f, 0f);
-                    playSound.NewSound(lowHullSound);
+                    if (!warnOnce || !hullWarned)
+                        playSound.NewSound(lowHullSound);
+                    hullWarned = true;
                 }
-            }
-            else hullBtnImage.color = hullHolderImg.color = new Color(1, 1, 1);
+                else hullWarned = false;
+            }
+            else
+            {
+                hullBtnImage.color = hullHolderImg.color = new Color(1, 1, 1);
+                hullWarned = false;
+            }
             yield return new WaitForSeconds(1);
         }
     }
@@ -224,27 +250,35 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (EnergyPercent < 50) // UI goes orange
+            if (EnergyPercent < cautionPercent) // UI goes orange
             {
                 energyBtnImage.color = energyHolderImg.color = new Color(1, 0.5f, 0);
                 yield return new WaitForSeconds(1);
-                if (EnergyPercent < 25) // UI goes red
+                if (EnergyPercent < dangerPercent) // UI goes red
                 {
-                    playSound.NewSound(lowEnergySound);
+                    if (!warnOnce || !energyWarned)
+                        playSound.NewSound(lowEnergySound);
+                    energyWarned = true;
                     energyBtnImage.color = energyHolderImg.color = new Color(1, 0f, 0f);
                 }
-            }
-            else energyBtnImage.color = energyHolderImg.color = new Color(1, 1, 1);
+                else energyWarned = false;
+            }
+            else
+            {
+                energyBtnImage.color = energyHolderImg.color = new Color(1, 1, 1);
+                energyWarned = false;
+            }
             yield return new WaitForSeconds(1);
         }
     }
     /// <summary>
     /// StopCoroutine with a name only stops coroutines started by that name, which is how Start
     /// launches both checks. Only the holder images are reset; the button images keep their last
-    /// colour.
+    /// colour. Both warn-once flags are re-armed so a restarted check warns again.
     /// </summary>
     public void StopDangerCoroutes()
     {
+        hullWarned = energyWarned = false;
         StopCoroutine("CheckHullLevel");
         hullHolderImg.color = new Color(1, 1, 1);
         StopCoroutine("CheckEnergyLevel");
@@ -281,6 +315,12 @@
     //-----------------------------------
     //---START AND UPDATE
     //-----------------------------------
+    void OnValidate()
+    {
+        // The red check only runs inside the orange branch, so a red threshold above the orange
+        // one would make the bars go red as soon as they go orange.
+        dangerPercent = Mathf.Clamp(dangerPercent, 0, cautionPercent);
+    }
     void Awake()
     {
         // These scene objects must exist under these names when Awake runs, otherwise GetComponent
